The types editor lets users type names of any length, but the name column in the database has a limited size. A name that is too long is only rejected when saving, and the user then sees a generic database error that does not say which tab or which name is at fault. Typing should stop at the length the table allows. If a name is still too long when saving, the user should get a clear warning naming the tab and the name, just like the existing warnings for missing or repeated names.

Today `EscribirDatosEnControles` builds one grid per table with a single "Nombre" column and no limit on what the user can type. `LeerDatosDeControles` copies whatever was typed, trimmed, into the entity's `Nombre` property. `GuardarDatosEnBD` checks only two things: that no name is empty and that no name repeats when case is ignored. It then calls `SubmitChanges`. A name longer than the database column is therefore caught only by the database. It ends in the catch block, which shows "No se han podido guardar los tipos: " followed by whatever the provider reports. That message names neither the tab nor the offending name, and the user cannot tell which of several edited rows caused it.

The limit is already known to the program, because the LINQ to SQL mapping carries it. The entity classes are probably generated with a `DbType` such as "NVarChar(50) NOT NULL" on the `Nombre` column, and `_DC.Mapping.GetMetaType(tabla)` exposes it through its data members. I want one private helper that takes a table type and returns the length found in that string, or null when there is none. It returns null when `DbType` is missing or when the column is declared as MAX. A case-insensitive match on "char(" followed by digits and ")" covers the char, nchar, varchar and nvarchar forms. "MAX" does not match digits, so it gives null, which means no limit. That is the right outcome, because such a column cannot overflow.

I want to use the mapping rather than a fixed number, or a length added to the `TablasModulo` entries. `TablasModulo` already lists each table only by title and type, and all other knowledge about a table comes from the entity itself, such as the `Nombre` and `ID` properties read by reflection. A length written by hand into the dictionary could drift away from the schema. The mapping is the same metadata `SubmitChanges` works from, so it stays in step with the table. The helper uses `_DC`. Both callers reach it only when `_DC` is set: `EscribirDatosEnControles` returns early without a context, and `GuardarDatosEnBD` continues only after `HayDatosModificados` has returned true, which requires a context.

There are two places to enforce the limit. When the grid is built, the column created by `Columns.Add(name, header)` is a `DataGridViewTextBoxColumn`. Setting its `MaxInputLength` stops typing and pasting in the cell editor at the limit, so in normal use the user never gets past it. I also check in `GuardarDatosEnBD`, after the empty-name check and before the repeated-name check. That check uses the same `nombres` list and warns with `PGMessageBox.Avisar`: "{titulo}: el nombre {largo} es demasiado largo (máximo {longitud} caracteres)." It then returns false, like the other two checks. The check is a safety net for values that do not pass through the editor, and it gives the same kind of message as its neighbours. The summary of `GuardarDatosEnBD` needs to mention the new reason for returning false.

Two new imports are needed: `System.Data.Linq.Mapping` for `MetaDataMember` and `System.Text.RegularExpressions` for the match. Everything else the change calls is already used in the file or is standard.

Some edge cases. System rows are included in `nombres`, but their names came from the database and already fit, so they never trigger the warning. Trimming happens before the check, so spaces typed before or after a name do not count toward the length. With no limit found, the helper returns null, the column keeps its default maximum, and the save check is skipped, so tables without a sized `DbType` behave exactly as now. The order of the checks stays stable for existing cases: a blank name is still reported first, and a repeated name is still reported whenever no name is too long.

Take a tab whose column is NVarChar(50). Today a 60-character name is accepted by the grid, passes both checks, and fails inside `SubmitChanges` with the generic error. `GuardarDatosEnBD` returns false and the tab is not named. With the change, the cell stops accepting characters after the 50th. A second example is "  Roto  " on the same tab: it is trimmed to "Roto", stays well under 50, and saves exactly as it does now.

A test should pin down three things. The helper returns 50 for "NVarChar(50) NOT NULL", null for "NVarChar(MAX)" and null when `DbType` is missing. The grid column of a mapped table gets that `MaxInputLength`. `GuardarDatosEnBD` returns false with the new warning when a name over the limit is present, and before `SubmitChanges` is reached.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BD;
 using ComponentFactory.Krypton.Toolkit;
@@ -75,6 +77,11 @@
                     Tag = tabla
                 };
                 rejilla.Columns.Add("Nombre", "Nombre");
+                // Names cannot be typed longer than the column in the BD holds, so SubmitChanges does
+                // not fail on them. With no length in the mapping the column keeps its default.
+                int? longitud = LongitudMaxima(tabla);
+                if (longitud != null)
+                    ((DataGridViewTextBoxColumn)rejilla.Columns[0]).MaxInputLength = longitud.Value;
                 foreach (object tipo in _DC.GetTable(tabla).Cast<object>().OrderBy(Nombre))
                 {
                     // The row's Tag holds its entity. A null Tag marks a row typed by the user and
@@ -132,7 +139,10 @@
             return cambios.Inserts.Count + cambios.Updates.Count + cambios.Deletes.Count > 0;
         }
 
-        /// <summary>Guarda los cambios; si algún nombre falta o se repite, o la BD los rechaza, avisa y devuelve false</summary>
+        /// <summary>
+        /// Guarda los cambios; si algún nombre falta, es demasiado largo o se repite, o la BD los rechaza, avisa y
+        /// devuelve false
+        /// </summary>
         public bool GuardarDatosEnBD()
         {
             // With nothing changed it returns true without validating.
@@ -149,6 +159,14 @@
                     PGMessageBox.Avisar($"{titulo}: todos los tipos deben tener nombre.");
                     return false;
                 }
+                // Names longer than the column in the BD are rejected here instead of by SubmitChanges.
+                int? longitud = LongitudMaxima((Type)rejilla.Tag);
+                string largo = longitud == null ? null : nombres.FirstOrDefault(x => x.Length > longitud.Value);
+                if (largo != null)
+                {
+                    PGMessageBox.Avisar($"{titulo}: el nombre {largo} es demasiado largo (máximo {longitud} caracteres).");
+                    return false;
+                }
                 // The comparison ignores case, so "Roto" and "ROTO" are repeated. The message
                 // shows the first spelling.
                 string repetido = nombres.GroupBy(x => x.ToUpper()).FirstOrDefault(g => g.Count() > 1)?.First();
@@ -186,6 +204,17 @@
         }
 
         /// <summary>
+        /// Longitud máxima del Nombre según el DbType del mapeo (p.ej. "NVarChar(50) NOT NULL"); null si no se indica
+        /// o es MAX. Requires _DC.
+        /// </summary>
+        private int? LongitudMaxima(Type tabla)
+        {
+            MetaDataMember nombre = _DC.Mapping.GetMetaType(tabla).DataMembers.FirstOrDefault(m => m.Name == "Nombre");
+            Match longitud = nombre?.DbType == null ? Match.Empty : Regex.Match(nombre.DbType, @"char\((\d+)\)", RegexOptions.IgnoreCase);
+            return longitud.Success ? int.Parse(longitud.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>
         /// Every table type must have a string property Nombre; otherwise this throws.
         /// </summary>
         private static string Nombre(object tipo) => (string)tipo.GetType().GetProperty("Nombre").GetValue(tipo);
